Closing the password dialog for a locked favourite without connecting is never checked properly. The second Connect in the locked-favourite test closes the dialog, but the game log from the first launch is still on disk, so a stray launch would go unseen. No test covers a first-time cancel either. Closing the dialog should start no game and leave the saved favourite unchanged.

In the locked-favourite test, the second Connect is handled by a dialog handler that records the prefilled password and closes the dialog without connecting. The test then checks only that the text was "pw". The log written by the first, real launch is still on disk at that point. Launched() would return it unchanged, so the test cannot tell whether closing the dialog started the game anyway. It also never checks that closing leaves the saved favourite alone. A cancel path that rewrote the password field, or cleared it, would pass.

For that second Connect I want to delete Log first, the same way Start does. Then Assert.Null(Launched()) means what it says. I also want to assert that Favorites still reads "127.0.0.1:7302:pw\n" afterwards. Without the delete, the log reads "<-host> <127.0.0.1> <-port> <7302> <-name> <Pinky> <-password> <pw> \n" whether or not a second launch happened. With the delete, only a new launch would produce a file. The three-second wait in Launched is the price, and the last test already pays it.

That covers cancelling when a password is already remembered. The plainer case is a locked favourite with no password saved, where the user closes the dialog at once. I add a separate fact for it on port 7304, so its StandIn doesn't collide with 7302 and the other ports. It waits for the Yes in the first column before selecting, for the reason the locked test gives. It arms a handler that notes whether the dialog really is a frmPassword and closes it. Then it clicks Connect.

That test pins down three things. The dialog was the password dialog, not some message box, which the WithoutAGameDirectory cases would expect instead. Launched() is null. Favorites is still "127.0.0.1:7304:\n", with an empty third field. I chose "is frmPassword" over casting, as the locked test does, because a failed cast inside the handler would probably surface less clearly than a false Asked.

One comment has to change. Launched says the last test relies on the null for a missing file, and now three tests do. I reword it to describe tests that expect no launch, without counting them. The comment above the second Connect in the locked test also gets a sentence on why the log is deleted and what is expected to stay. No check is loosened. Every existing assertion stays, and the new ones only narrow what can pass.

@@ -34,7 +34,7 @@
     static string Launched()
     {
         // A log only counts once it ends with a newline. After three seconds without one, a
-        // missing file gives null, and the last test relies on that null.
+        // missing file gives null, and the tests that expect no launch rely on that null.
         Browser.WaitFor(() => File.Exists(Log) && File.ReadAllText(Log).EndsWith("\n"), 3000);
         return File.Exists(Log) ? File.ReadAllText(Log) : null;
     }
@@ -86,7 +86,9 @@
 
             string Shown = null;
             // On the second Connect the dialog is expected to open with the remembered password
-            // filled in. It is closed without connecting.
+            // filled in. It is closed without connecting. The first launch's log is deleted so
+            // that any launch now would show up, and the saved password must stay as it was.
+            File.Delete(Log);
             Browser.OnDialog(Dialog =>
             {
                 Shown = ((frmPassword)Dialog).txtPassword.Text;
@@ -95,6 +97,8 @@
             B.Get<ToolStripButton>("btnConnect").PerformClick();
 
             Assert.Equal("pw", Shown);
+            Assert.Null(Launched());
+            Assert.Equal("127.0.0.1:7302:pw\n", Browser.Settings().GetValue("Favorites"));
         }
     }
 
@@ -118,4 +122,28 @@
             Assert.Null(Launched());
         }
     }
+
+    [Fact]
+    public void ClosingThePasswordDialogStartsNothingAndSavesNoPassword()
+    {
+        using (new StandIn("-port", "7304", "-name", "Locked", "-mode", "RP", "-max", "8", "-locked", "1"))
+        using (var B = Start("127.0.0.1:7304:\n", Game, "Pinky"))
+        {
+            Assert.True(Browser.WaitFor(() => B.Form.listFavoritesMain.Items[0].SubItems[0].Text == "Yes"));
+            B.Select("listFavoritesMain", "127.0.0.1:7304");
+
+            bool Asked = false;
+            // The password dialog is closed straight away, as a user cancelling it would.
+            Browser.OnDialog(Dialog =>
+            {
+                Asked = Dialog is frmPassword;
+                Dialog.Close();
+            });
+            B.Get<ToolStripButton>("btnConnect").PerformClick();
+
+            Assert.True(Asked);
+            Assert.Null(Launched());
+            Assert.Equal("127.0.0.1:7304:\n", Browser.Settings().GetValue("Favorites"));
+        }
+    }
 }
